The placeholder dialog readjusts its column widths every time its table model reports a change. A user who has set a column to a width they like loses it at the next change and cannot prevent that.

Let the user switch this automatic adjustment off and on from the tool strip, and readjust all columns on demand, by tool strip or Ctrl+Num +. It should start switched on, as today. The choice should hold for later openings until the program ends. A newly assigned table should still get adjusted once. Plain English labels are fine for now.

Today the width handling is unconditional. OnModelChanged does one thing: it calls UpdateColumnWidths. It does not look at the event arguments, so an edit to a single cell has the same effect as a complete rebuild of the table. Nothing in the handler asks whether the user wants the widths touched.

That is convenient while the user accepts the computed widths and annoying once they do not. Columns in a table like this can probably be dragged, and someone comparing two long values will want one column wide and another narrow. The next change the model reports calls UpdateColumnWidths again, and the arrangement is gone. Sorting probably raises the same event, so even looking at the data in another order may be enough to lose it.

The cause is therefore not the adjustment itself but the missing condition in front of it. I want a switch that the user controls, consulted in OnModelChanged. When it is on, the handler behaves as it does now. When it is off, the handler does nothing and the widths stay where the user left them.

I consider detecting a manual resize and switching the adjustment off by itself. It would need a column resize notification from the tree table control, and it would have to tell a drag by the user from a width set by the program. I know of no such event on that control that I can rely on, and guessing would be fragile. An explicit switch is easier to understand and needs nothing new from the control.

A switch alone leaves a gap. With the adjustment off, a long new value may be cut off, and the user then wants one readjustment without giving up control afterwards. So I add a second tool strip item that adjusts all columns once and leaves the switch alone. It is useful with the switch on too, because a column dragged too narrow can be put right without waiting for a change. I keep it enabled in both states.

For the keyboard I take Ctrl with the plus key of the number pad, which is the usual Windows list shortcut for sizing all columns. Overriding ProcessCmdKey on the form makes it work wherever the focus is in the dialog. It compares the whole key value, so Ctrl+Shift with the same key is not taken, and every other key goes to the base implementation. The inner list may already react to this key in its own way; with the override, the dialog's own adjustment is what runs.

Where the choice lives matters. The library UI code creates a new PlaceholderDialog2 and then calls Initialize with a consumer, so an instance field would start afresh with each new dialog. A user who dislikes the automatic adjustment would have to switch it off every time. A static field starting at true survives the instance and keeps the present behaviour for anyone who never touches the switch. I do not write it to any settings, since that would add a stored value for a minor display preference.

SetTableModel is a separate case. It ends with its own UpdateColumnWidths call, and I keep that call unconditional. A newly assigned model probably brings its own columns, so there is no arrangement by the user to protect at that point, and skipping the call would open the dialog with unsuitable widths for anyone who has switched the adjustment off. I say so in a comment, because otherwise the next reader may take the missing condition for an oversight. The comment about later changes readjusting the widths also needs a qualification, and so does the description at the top of the file.

Switching the adjustment back on has to act at once. Changes that arrive while it is off are not followed by any adjustment, so waiting for the next one would make the button look broken. The checked handler stores the new state and, if it is on, calls UpdateColumnWidths straight away. Switching it off stores the state and moves nothing. I set Checked from the remembered choice before subscribing to the event, so building the dialog does not trigger an adjustment of a table that has no model yet.

The order in the constructor needs care. The controller receives the dialog in its constructor and may call back immediately, so the new items have to exist before it is created. I create them right after InitializeComponent and the column click subscription, and reword the comment there, since InitializeComponent is no longer the only source of controls. I build them in a method of their own because designer code tends to be rewritten, and the texts would probably be moved into resources that have no entries for them. The cost is that the new labels are English only, which is acceptable for now.

Take a user who leaves the switch alone and a model that reports three changes. Under the present lines OnModelChanged runs three times and calls UpdateColumnWidths three times. Under the new lines the stored value is true, the condition holds each time, and there are again three calls.

Now take the same three changes after the user has switched the adjustment off and widened a column. Today there is no such switch, so the three calls happen and the column is reset at the first. With the new lines the stored value is false and there are no calls, so the column keeps its width. Pressing the shortcut gives exactly one call, and a fourth change still gives none. Checking the switch again gives one call at once, and from then on one for each change.

Tests should pin down that the switch starts checked in a fresh process, that a reported change adjusts the widths only while it is checked, and that checking it adjusts immediately while unchecking does not. Another should switch it off, create a second dialog and find it still off there, with the assigned model adjusted once all the same. Because the value is static, such tests must restore it to on afterwards, or they influence each other.

One thing remains to be tried by hand: pressing the shortcut while a cell is being edited. The columns then move under an open editor, which should be no worse than a model change arriving at the same moment, but that depends on the tree table control. Callers are unaffected, since the public constructor and methods keep their signatures and the new members are private apart from the protected key override.

@@ -3,7 +3,8 @@
  * PlaceholderController, for which it serves as model listener. Initialize must be called with a
  * consumer before the dialog is used. SetTableModel and SetEnabled are the entry points through
  * which the dialog receives its model and button state. Column clicks sort the table, model
- * changes readjust column widths, and OK takes its dialog result from the controller.
+ * changes readjust column widths unless the user has switched that off in the tool strip, and
+ * OK takes its dialog result from the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		private PELTELOR.ElreVia.Controls.Controls.TreeTableView _treeTableView;
 		private System.Windows.Forms.ToolStrip _toolStrip;
 		private System.Windows.Forms.ToolStripButton _btnUpdateToNewest;
+		private System.Windows.Forms.ToolStripSeparator _columnsSeparator;
+		private System.Windows.Forms.ToolStripButton _btnAutoAdjustColumns;
+		private System.Windows.Forms.ToolStripButton _btnAdjustColumnsNow;
+
+		// Ctrl and the plus key of the number pad, as in other Windows lists.
+		private const System.Windows.Forms.Keys AdjustColumnsShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add;
+
+		// The user's choice is static because it has to outlive the single dialog instance. It holds
+		// until the program ends and is not saved.
+		private static bool s_autoAdjustColumnWidths = true;
 
 		public PlaceholderDialog2()
 		{
@@ -35,9 +47,43 @@
 
 			_treeTableView.ColumnClick += OnTreeTableView_ColumnClick;
 
-			// The controller is created after InitializeComponent, so every control exists when it
-			// receives the dialog.
+			InitializeColumnWidthItems();
+
+			// The controller is created last, so every control exists when it receives the dialog.
 			_viewListener = new PlaceholderController(this);
+		}
+
+		/// <summary>
+		/// Adds the tool strip items that control the column widths. They are created here and not
+		/// in the designer code, because their texts do not come from the resources.
+		/// </summary>
+		private void InitializeColumnWidthItems()
+		{
+			_columnsSeparator = new System.Windows.Forms.ToolStripSeparator();
+			_columnsSeparator.Name = "_columnsSeparator";
+
+			_btnAutoAdjustColumns = new System.Windows.Forms.ToolStripButton();
+			_btnAutoAdjustColumns.Name = "_btnAutoAdjustColumns";
+			_btnAutoAdjustColumns.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			_btnAutoAdjustColumns.Text = "Adjust Columns Automatically";
+			_btnAutoAdjustColumns.ToolTipText = "Readjust all column widths whenever the table changes";
+			_btnAutoAdjustColumns.CheckOnClick = true;
+			_btnAutoAdjustColumns.Checked = s_autoAdjustColumnWidths;
+
+			// Subscribing after Checked is set means that taking over the remembered choice does
+			// not count as a change by the user.
+			_btnAutoAdjustColumns.CheckedChanged += OnAutoAdjustColumnsCheckedChanged;
+
+			_btnAdjustColumnsNow = new System.Windows.Forms.ToolStripButton();
+			_btnAdjustColumnsNow.Name = "_btnAdjustColumnsNow";
+			_btnAdjustColumnsNow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			_btnAdjustColumnsNow.Text = "Adjust Columns Now";
+			_btnAdjustColumnsNow.ToolTipText = "Readjust all column widths once (Ctrl+Num +)";
+			_btnAdjustColumnsNow.Click += OnAdjustColumnsNowClick;
+
+			_toolStrip.Items.Add(_columnsSeparator);
+			_toolStrip.Items.Add(_btnAutoAdjustColumns);
+			_toolStrip.Items.Add(_btnAdjustColumnsNow);
 		}
 
 		internal void Initialize(IPlaceholderDialogConsumer placeholderDialogConsumer)
@@ -70,6 +116,27 @@
 
 		private void OnModelChanged(object sender, TreeTableModelEventArgs e)
 		{
+			// With the automatic adjustment off, the widths stay as the user has left them.
+			if (s_autoAdjustColumnWidths)
+			{
+				UpdateColumnWidths();
+			}
+		}
+
+		private void OnAutoAdjustColumnsCheckedChanged(object sender, System.EventArgs e)
+		{
+			s_autoAdjustColumnWidths = _btnAutoAdjustColumns.Checked;
+
+			// Model changes that came while the adjustment was off are caught up with at once.
+			if (s_autoAdjustColumnWidths)
+			{
+				UpdateColumnWidths();
+			}
+		}
+
+		private void OnAdjustColumnsNowClick(object sender, System.EventArgs e)
+		{
+			// A single adjustment on request, whether or not the automatic one is on.
 			UpdateColumnWidths();
 		}
 
@@ -114,7 +181,7 @@
 		public void SetTableModel(PlaceholderModel2 tableModel)
 		{
 			// Subscribing before the model is assigned means later model changes also readjust
-			// column widths.
+			// column widths, as long as the automatic adjustment is on.
 			tableModel.Changed += OnModelChanged;
 
 			_treeTableView.Model = tableModel;
@@ -128,6 +195,8 @@
 
 			tableModel.SetTreeTableView(_treeTableView);
 
+			// A newly assigned model is always adjusted once, even if the automatic adjustment is
+			// off, because the user has not arranged its columns yet.
 			UpdateColumnWidths();
 		}
 
@@ -138,6 +207,20 @@
 			// Only the Update position is handled; any other position is ignored.
 			if (EEditorPosition.Update == eEditorPosition)
 				_btnUpdateToNewest.Enabled = bEnable;
+		}
+
+		/// <summary>
+		/// Handles the shortcut for adjusting the column widths, wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (AdjustColumnsShortcut == keyData)
+			{
+				UpdateColumnWidths();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
